Some ad-activity lookups depend on the order in which rows happen to be enumerated. When more than one PrivilegeDaily or DailyFree row is enabled, the row returned is whichever comes first in the table, and milestones sharing a Cond can be listed in any order, even though claiming already settles such ties by the lower No. Claim flags are kept per No, so the answer should not move when the table is reordered. Make the daily lookups return the enabled row with the lowest No, and list equal-Cond milestones by ascending No, matching the claim order.

The header describes a table where No is the identity that matters: WatchReward groups are claimed in No order, and each claim is a flag per row No through IsBonused and SetBonused. Three lookups do not follow that. GetPrivilegeDaily and GetDailyFree return the first enabled row of their kind that the loop over Values meets, and GetMilestones sorts by Cond alone. In all three, when more than one row fits, position decides and not No.

For the two daily lookups the cause is the early return inside the loop. The first row that passes the kind and Disabled checks ends the search, so a second enabled row of the same kind is never compared with it. Values probably follows the order in which the config was loaded, which makes the result a side effect of how the table was written. Nobody editing that table would expect moving a row to change which reward a player is offered.

This matters because the claim state hangs on No. Suppose two PrivilegeDaily rows are enabled, No 12 and No 9, and Values yields 12 first. Today GetPrivilegeDaily returns 12, and a claim is recorded against 12. If the table is later reordered so that 9 comes first, the same call returns 9, whose flag is still clear, and the player can probably collect a second daily reward. With the lowest No as the rule, both orders give 9.

GetMilestones has a milder form of the same fault. Its comparison returns 0 for two rows with an equal Cond, and List.Sort makes no promise about such rows, as its own comment admits. Take No 6 with Cond 20, and No 7 and No 4 both with Cond 40. The list starts with 6, but 7 and 4 may follow in either order. GetClaimableMilestone already prefers the lower No on an equal Cond, so when both are open it gives out 4 while the list may show 7 ahead of it. I want the list to be 6, 4, 7 every time.

For the milestones I put the order in one small comparison, Cond first and then No, and use it both for the sort and for the choice in GetClaimableMilestone. Adding a No tie-break to the lambda alone would fix the list, but the same rule would then be written twice in two different shapes, and that is how the two came to disagree. The condition in GetClaimableMilestone means exactly what it means now: smaller Cond wins, and on equal Cond the smaller No wins. Only its spelling changes.

A stable sort such as LINQ's OrderBy is the other route for the list, but it does not solve this. Stability would keep equal rows in the order they were added, which is the order of Values again, so the result would still follow the table layout. It would also build a new sequence, whereas GetMilestones is meant to refill the list the caller passes in. Sorting that list in place with a complete comparison keeps that contract.

For the daily lookups I keep a running result and replace it when a row has a lower No, then return it after the loop. I considered one shared helper taking the kind as an argument, but two short loops that each name their kind match how the methods read now, and the saving would be small. The cost is that the loop always runs to the end, which is negligible for a config table of this sort.

The edge cases are simple. With no enabled row of the kind, result stays null and the methods return null, as they do today. With exactly one enabled row, that row comes back whatever its position, so a table with a single PrivilegeDaily and a single DailyFree row gives the same answers as before. Disabled rows are still skipped before any comparison, so a disabled row with a lower No never wins. If two rows of a daily kind are live when this ships, the chosen row may switch once, and a player who has already claimed the old one could find the new one open that day.

Nothing changes in any signature. ActivityExtension goes through Instance for GetMilestoneProgress and ResetDaily, and ActivityComponentSystem asks for GetMilestoneRoundProgress; none of those calls involves choosing between rows of equal standing. The comments do need attention: the one on GetMilestones says tied rows have no fixed order, and the one on GetPrivilegeDaily promises Values order, and both statements become false. The header should state the rule too, since it is where a reader learns what No means.

Tests should load the same rows in two different orders and require identical answers. For the daily kinds, I would pin enabled rows 12 and 9 returning 9 both ways, and then 12 once 9 is disabled. For milestones, the 6, 7, 4 example should list as 6, 4, 7, and with progress at 40 and only 6 claimed, GetClaimableMilestone should return 4, the first unclaimed entry in that list.

@@ -1,7 +1,9 @@
 /*
  * Answers queries over ad-activity rows and updates a player's Activity record against them.
  * WatchReward rows form groups claimed one at a time in No order, Milestone rows unlock as
- * progress accumulates, and PrivilegeDaily and DailyFree each resolve to a single row. Per-player
+ * progress accumulates, and PrivilegeDaily and DailyFree each resolve to a single row. Where
+ * several rows qualify, No decides: milestones go by Cond and then No, and the two daily kinds
+ * take their lowest No, so the order of rows in the table never affects the choice. Per-player
  * state lives in the Activity: a claim flag per row No through IsBonused and SetBonused, and
  * ProgValue for milestone progress. Milestones run in rounds: once progress reaches the largest
  * Cond and every enabled milestone is claimed, TryCompleteMilestoneRound carries the excess
@@ -111,8 +113,9 @@
         }
 
         /// <summary>
-        /// Refills the caller's list in place, sorted by Cond ascending. List.Sort is not stable,
-        /// so rows sharing a Cond have no fixed order.
+        /// Refills the caller's list in place, sorted by Cond ascending. Rows sharing a Cond are
+        /// listed by ascending No, the same order in which GetClaimableMilestone hands them out.
+        /// Example: No 6 with Cond 20, No 7 and No 4 with Cond 40 gives 6, 4, 7.
         /// </summary>
         public void GetMilestones(List<ActivityAdsConfig> result)
         {
@@ -125,7 +128,19 @@
                     continue;
                 result.Add(config);
             }
-            result.Sort((a, b) => a.Cond.CompareTo(b.Cond));
+            result.Sort(CompareMilestones);
+        }
+
+        /// <summary>
+        /// The one order for milestones: smaller Cond first, then lower No. List.Sort is not
+        /// stable, so the No comparison is what fixes the place of rows sharing a Cond.
+        /// </summary>
+        private static int CompareMilestones(ActivityAdsConfig a, ActivityAdsConfig b)
+        {
+            int byCond = a.Cond.CompareTo(b.Cond);
+            if (byCond != 0)
+                return byCond;
+            return a.No.CompareTo(b.No);
         }
 
         /// <summary>
@@ -189,7 +204,7 @@
                     continue;
                 if (roundProgress < config.Cond)
                     continue;
-                if (result == null || config.Cond < result.Cond || (config.Cond == result.Cond && config.No < result.No))
+                if (result == null || CompareMilestones(config, result) < 0)
                 {
                     result = config;
                 }
@@ -286,33 +301,46 @@
         }
 
         /// <summary>
-        /// Returns the first enabled PrivilegeDaily row in Values order, or null if there is none;
-        /// GetDailyFree does the same for DailyFree.
+        /// Returns the enabled PrivilegeDaily row with the lowest No, or null if there is none.
+        /// Claims are stored per No, so the choice must not depend on the order of Values.
+        /// Example: enabled rows No 12 and 9 give 9, whichever is loaded first.
         /// </summary>
         public ActivityAdsConfig GetPrivilegeDaily()
         {
+            ActivityAdsConfig result = null;
             foreach (ActivityAdsConfig config in Values)
             {
                 if (config.Kind != ActivityAdsKind.PrivilegeDaily)
                     continue;
                 if (config.Disabled)
                     continue;
-                return config;
-            }
-            return null;
-        }
-
+                if (result == null || config.No < result.No)
+                {
+                    result = config;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same selection as GetPrivilegeDaily, for DailyFree rows: the lowest enabled No, or null
+        /// if there is none.
+        /// </summary>
         public ActivityAdsConfig GetDailyFree()
         {
+            ActivityAdsConfig result = null;
             foreach (ActivityAdsConfig config in Values)
             {
                 if (config.Kind != ActivityAdsKind.DailyFree)
                     continue;
                 if (config.Disabled)
                     continue;
-                return config;
-            }
-            return null;
+                if (result == null || config.No < result.No)
+                {
+                    result = config;
+                }
+            }
+            return result;
         }
 
         public static ActivityAdsConfigCategory Instance;
